A CANport is built with a baud rate and keeps it in BaudRate, but nothing ever uses that value. The class has no way to open its channel. Callers have to start the driver themselves, and the port engine does so with 500 kbit/s hard-coded, so any other rate chosen from BaudRates is silently ignored and the bus runs at the wrong speed. The port should be able to open its own channel at the rate it was configured with. A rate outside the supported list should be refused before the driver is touched. Close should stay the counterpart of the open step.

The class models one PCAN-Basic channel. The constructor takes a name, a baud rate and an ID. It stores the rate through the BaudRate property, and it parses the channel handle out of the two hex digits after the '(' in the name. Close already exists and hands that handle to PCANBasic.Uninitialize, returning the driver status. There is no matching way to start the channel, so the BaudRate that callers carefully pass in goes nowhere. The static BaudRates list (5 up to 1000) and DefaultBaudRate suggest that the rate is meant to be selectable, but the selection has no effect.

The port engine currently opens the channel by calling PCANBasic.Initialize directly on canport.CANhandle with TPCANBaudrate.PCAN_BAUD_500K. That is the concrete symptom. A user who picks 250 from the supported list gets a port whose BaudRate reports 250 while the adapter runs at 500 kbit/s. On a bus running at 250 kbit/s that adapter sees nothing but errors. The root cause is in this class rather than the caller: the class knows the handle and the rate, and it is the only place that can turn one of its own kBaudRates entries into the bit-timing value the driver wants.

What I want is an Open method that mirrors Close. It takes no arguments, initializes CANhandle at the configured BaudRate, and returns the TPCANStatus from the driver, just as Close returns the status of Uninitialize. Returning the status instead of throwing keeps the two ends symmetric. It also leaves the decision about how to react to PCAN_ERROR_INITIALIZE or a missing device to the caller, which already inspects the status of its own Initialize call. The existing Write and Read keep their own exceptions and messages. I do not touch them.

The translation from kbit/s to TPCANBaudrate needs a home. The code suggests one approach: a second array parallel to kBaudRates, indexed with Array.IndexOf. I do not like that here, because the BaudRates getter hands out the kBaudRates array itself. Any caller that sorts or edits it would silently desynchronise the two tables, and changing the getter to return a copy is outside this task. A private static switch over the ten supported values is self-contained. It cannot drift because of anything a caller does to the exposed array, and its default branch is the natural place to reject everything else.

The PCAN-Basic enum has a member for every rate in kBaudRates. The mapping is 5 to PCAN_BAUD_5K, 10 to PCAN_BAUD_10K, 20 to PCAN_BAUD_20K, 50 to PCAN_BAUD_50K, 100 to PCAN_BAUD_100K, 125 to PCAN_BAUD_125K, 250 to PCAN_BAUD_250K, 500 to PCAN_BAUD_500K, 800 to PCAN_BAUD_800K and 1000 to PCAN_BAUD_1M. The enum also has in-between values such as 95K, 83K, 47K and 33K. I deliberately leave those out, because BaudRates is the advertised contract. Accepting a rate in Open that the list never offers would make the two disagree.

For an unsupported value I throw ArgumentOutOfRangeException, naming BaudRate and carrying the actual value. The lookup happens before PCANBasic.Initialize is reached, so a bad rate leaves the driver and the channel exactly as they were. The throw happens in Open and not in the BaudRate setter or the constructor. That matters because validating in the setter would change what existing construction code does today: the constructor assigns BaudRate unconditionally, and the default constructor leaves it at 0. Both must keep working as they do now.

The default constructor case deserves a note. Such a port has handle 0 and BaudRate 0. Calling Open on it throws ArgumentOutOfRangeException, because 0 is not supported, and no driver call is made. If someone sets BaudRate to 500 first, Open calls Initialize with handle 0. The driver then reports an error status, which is returned as-is. That is consistent with how Close already behaves for such a port.

Here is a worked example. Take a port built as new CANport("PCAN_USB 1 (51h)", 250, 0x18). Today the handle becomes 0x51 and BaudRate is 250, and the only initialization in the program uses 500K. With the new method, Open() looks up 250, gets PCAN_BAUD_250K, and calls PCANBasic.Initialize(0x51, PCAN_BAUD_250K). The same port built with 300 instead of 250 throws ArgumentOutOfRangeException from Open, with 300 as the actual value, and the adapter is never initialized.

The simple Initialize overload takes only the handle and the bit timing, and it only suits plug-and-play hardware. The ISA channels also need a hardware type, an I/O port and an interrupt. That fits the rest of the class, because getCANadapters only lists handles above PCAN_DNGBUS1, which are exactly the plug-and-play ones. I state this restriction in the Open documentation rather than adding parameters that nothing in the class could fill in.

IsOpen needs care. Its comment says that it reflects only the parsed handle and not the driver state, so it does not change after Close. I am tempted to make it track Open and Close, but that would break the port engine. That caller initializes through PCANBasic directly and then reads canport.IsOpen. An internal flag set only by Open would make IsOpen return false there, where it returns true today. So IsOpen stays as it is, and I extend its comment to say that Open does not change it either, so the comment stays true.

The documentation also needs to follow the feature. The BaudRate summary (which also misspells CAN as CAB) should say that the value is in kbit/s, is applied by Open, and must be one of BaudRates. The BaudRates and DefaultBaudRate summaries should say that the units are kbit/s and that these are the rates Open accepts. A short comment beside kBaudRates should point to the switch that has to grow with it, so that a rate added to one list is not forgotten in the other.

Nothing outside this class has to change for existing behaviour to hold. The port engine's direct Initialize keeps compiling and keeps its hard-coded rate until someone switches it to canport.Open(). That is probably the next step, and it would finally make the user's rate choice effective. The Read test that expects SystemException on an uninitialized channel is unaffected, since Read is untouched.

A test should pin down a few things. Every value in BaudRates must be accepted by Open without ArgumentOutOfRangeException. Values such as 0, 300 and 95 must be rejected with that exception, and no driver call should be made. On hardware, Open followed by Close on the first adapter at 250 should return PCAN_ERROR_OK for both. Opening the same handle twice should return the driver's error status instead of throwing, mirroring Close.

Finally, I keep the style of the file: XML summaries on every new member, Convert-free direct enum returns, brace placement on new lines, and four-space indentation inside the class. The new private helper sits next to FormatChannelName, the other private static translation between handles and driver types. Open sits directly above Close, so the two ends of the channel lifetime read together.

@@ -11,6 +11,10 @@
     {
         public delegate void CANDataReceivedEventHandler();
 
+        /// <summary>
+        /// Supported Baud Rates in kbit/s. Every value here needs a case in ToPCANBaudrate, which
+        /// Open uses to pick the PCAN-Basic bit timing.
+        /// </summary>
         private static int[] kBaudRates = new int[] { 5, 10, 20, 50, 100, 125, 250, 500, 800, 1000 };
         private static int defaultBaudRate = 500;
         private static int defaultID = 0x18;
@@ -48,7 +52,9 @@
         }
 
         /// <summary>
-        /// The CAB channel's Baud Rate.
+        /// The CAN channel's Baud Rate in kbit/s. It is applied when the channel is opened with
+        /// Open and must be one of BaudRates by then; setting it does not reconfigure a channel
+        /// that is already open.
         /// </summary>
         public int BaudRate
         {
@@ -63,7 +69,7 @@
         }
 
         /// <summary>
-        /// Gets the CAN Channel's default Baud Rate.
+        /// Gets the CAN Channel's default Baud Rate in kbit/s, one of BaudRates.
         /// </summary>
         public static int DefaultBaudRate
         {
@@ -99,7 +105,7 @@
             }
         }
         /// <summary>
-        /// Gets the list of supported Baud Rates.
+        /// Gets the list of supported Baud Rates in kbit/s. These are the values Open accepts.
         /// </summary>
         public static int[] BaudRates
         {
@@ -147,6 +153,43 @@
 
             // Constructs the PCAN-Basic Channel name and return it
             return string.Format("{0} {1} ({2:X2}h)", devDevice, byChannel, handle);
+        }
+
+        /// <summary>
+        /// Translates a Baud Rate in kbit/s into the PCAN-Basic bit timing for it.
+        /// </summary>
+        /// <param name="rate">The Baud Rate in kbit/s, one of BaudRates.</param>
+        /// <returns>The PCAN-Basic Baud Rate.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">rate is not one of BaudRates.</exception>
+        private static TPCANBaudrate ToPCANBaudrate(int rate)
+        {
+            // Only the rates listed in kBaudRates are accepted, even where PCAN-Basic knows
+            // others, so that Open and BaudRates never disagree.
+            switch (rate)
+            {
+                case 5:
+                    return TPCANBaudrate.PCAN_BAUD_5K;
+                case 10:
+                    return TPCANBaudrate.PCAN_BAUD_10K;
+                case 20:
+                    return TPCANBaudrate.PCAN_BAUD_20K;
+                case 50:
+                    return TPCANBaudrate.PCAN_BAUD_50K;
+                case 100:
+                    return TPCANBaudrate.PCAN_BAUD_100K;
+                case 125:
+                    return TPCANBaudrate.PCAN_BAUD_125K;
+                case 250:
+                    return TPCANBaudrate.PCAN_BAUD_250K;
+                case 500:
+                    return TPCANBaudrate.PCAN_BAUD_500K;
+                case 800:
+                    return TPCANBaudrate.PCAN_BAUD_800K;
+                case 1000:
+                    return TPCANBaudrate.PCAN_BAUD_1M;
+                default:
+                    throw new ArgumentOutOfRangeException("BaudRate", rate, "Unsupported CAN Baud Rate.");
+            }
         }
 
         /// <summary>
@@ -221,6 +264,22 @@
         }
 
         /// <summary>
+        /// Opens the can channel at the configured Baud Rate.
+        /// </summary>
+        /// <returns>The status reported by the driver, PCAN_ERROR_OK on success.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">BaudRate is not one of BaudRates.</exception>
+        public TPCANStatus Open()
+        {
+            // The rate is looked up before the driver is called, so an unsupported value leaves
+            // the channel as it was.
+            TPCANBaudrate pcanBaudRate = ToPCANBaudrate(baudRate);
+
+            // Only plug and play channels, the ones getCANadapters lists, can be opened this way:
+            // non plug and play hardware also needs its type, I/O port and interrupt.
+            return PCANBasic.Initialize(CANhandle, pcanBaudRate);
+        }
+
+        /// <summary>
         /// Close an opend can channel.
         /// </summary>
         public TPCANStatus Close()
@@ -236,7 +295,7 @@
             get
             {
                 // Reflects only the handle parsed from the name, not the driver's state, so the
-                // value does not change after Close.
+                // value does not change after Open or Close.
                 return (CANhandle > 0);
             }
         }
